A BRTilslutning record always writes DatoOpdateret, DatoOprettet and Initialer to the XML whenever they are set. An export that should carry only the technical data, or that is compared with an earlier one, has to null those values first, and the record then loses them.

Let a caller choose, per record, which of these three values stay out of the XML, while all three remain readable on the object. It should be possible to change the choice or take it back later. A choice that names anything else must be rejected. Records for which nothing is chosen must serialize as they do today.

The decision about what reaches the XML lies in the ShouldSerialize methods. For DatoOpdateret, DatoOprettet and Initialer each method consists of one test, the negated result of IsPropValueNull for that name. XmlSerializer leaves an element out when its method returns false, so the only thing that keeps one of these three values out of the output today is a null in the store.

That ties two separate questions together: whether the record has a value, and whether this particular export should carry it. The three values say when and by whom the record was handled, not what was measured. A caller who wants an export without them can assign null before serializing, but then the object no longer holds them for anything that runs afterwards, and the caller has to save and restore them by hand.

I therefore want a second, independent reason for these methods to return false. The caller states it on the record through a new method, UdeladFraXml, and the stored values are not touched. The choice belongs on the record because XmlSerializer asks the record itself, through the ShouldSerialize methods, and offers them no argument through which an export setting could arrive.

One alternative is to make the handlers that build the records skip the three values. I know that the 246, 252 and 260 creating handlers each construct BRTilslutning themselves, so the same condition would have to be repeated in three places, and the values would again be missing from the object. Another alternative is XmlAttributeOverrides, which can ignore members from outside. It applies to a type for a whole serializer instance, so it cannot vary from record to record, and the code that creates the serializer would have to manage the different instances.

A single boolean would be smaller, but it would force all three values to travel together. Leaving out Initialer while keeping both dates is a reasonable wish, and so is the reverse. A flags enum, BRTilslutningUdeladelse, covers every combination with one argument. Its members carry the same names as the properties, so a call reads plainly, and Alle covers the common case of dropping all three. Ingen is zero, so the default state of the field means that nothing is left out.

I prefer a method with a private field to a public settable property. XmlSerializer treats a public read-write property as another element, so a property would need XmlIgnore to stay out of the file. Any other code that walks the public properties of the entity would need its own exception as well. A private field and an ordinary method are invisible to XmlSerializer, so the schema of the record does not grow. The cost is that the choice cannot be made inside an object initializer and needs a separate call after construction.

Take a record with DatoOprettet set to 1 March 2020 with unspecified kind, Initialer set to "abc" and DatoOpdateret null. Under the present lines ShouldSerializeDatoOprettet and ShouldSerializeInitialer return true and ShouldSerializeDatoOpdateret returns false, so the XML contains the date as 2020-03-01T00:00:00 and the text abc. The new lines give the same three results as long as UdeladFraXml is never called, because ErUdeladt returns false for every flag and the old test alone decides.

If the caller passes BRTilslutningUdeladelse.Initialer for the same record, ShouldSerializeInitialer returns false and the abc element disappears, while DatoOprettet is still written. Reading Initialer on the object still gives "abc". With Alle, none of the three elements is written. DatoOpdateret is null in this example, so it stays out whatever the choice is. An omission can only remove an element, and it never produces one for a value that is not set.

Calling the method twice needs a defined meaning. I let the latest call replace the earlier choice instead of adding to it, so passing Ingen restores the normal output and no separate reset method is needed. A caller who wants two values left out combines the flags in one call. The documentation comment has to say this, because accumulation would be an equally plausible reading of the name.

C# allows any integer to be cast to an enum, so a value such as 8 can reach the method. None of the three ShouldSerialize methods would ever test that bit, and the caller would believe that something was being left out when it was not. I reject any bit outside Alle with ArgumentOutOfRangeException before the field is assigned, so a failed call leaves the previous choice in force. This does not add validation to the record data, since only the argument of the new method is checked.

The comment at the top of the file gives a null report from IsPropValueNull as the reason why an element is left out, and it says that no value is checked in this class. Both statements would become incomplete, so the comment has to name the second reason, mention the one field that is kept here, and limit the last sentence to property values. The choice is not part of the XML, which means that a record read back from a file starts with Ingen. The containing report type holds these records in a list, so an exporter that wants the omission everywhere has to call the method on each item.

A test should pin the unchanged case first: with all three values set and no call made, all three elements appear. It should then cover each flag alone, a combination of two, and Alle, and check both the XML and that the properties still return their values. Further cases are a second call that replaces the first, Ingen bringing the elements back, and the value 8 throwing while the earlier choice survives. A null DatoOpdateret with Ingen should still give no element, which shows that the original condition is intact.

@@ -3,7 +3,10 @@
  * reads and writes through GetPropValue and SetPropValue of XmlModelBaseType, keyed by nameof, so
  * each value lives in the base class's store and not in a field here. While writing, XmlSerializer
  * calls each public ShouldSerializeX method and leaves out element X when it returns false, which
- * here happens when IsPropValueNull reports X as null. No value is checked in this class.
+ * here happens when IsPropValueNull reports X as null. DatoOpdateret, DatoOprettet and Initialer
+ * are also left out when the caller has asked for that through UdeladFraXml. That choice is the
+ * only state kept in a field here, and it is never written to the XML itself. No property value is
+ * checked in this class.
  */
 using TORLATIX.ValvaRia.DataExchange.Standards.Common.XmlModels;
 using System;
@@ -13,6 +16,26 @@
 namespace TORLATIX.ValvaRia.DataExchange.Standards.DanDas.DanDasCommon.Entities
 {
 
+    /// <summary>
+    /// Selects the values of a BRTilslutning that UdeladFraXml keeps out of the XML. The members
+    /// can be combined, and each one is named after the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum BRTilslutningUdeladelse
+    {
+        /// <summary>
+        /// Nothing is left out on request. This is the default.
+        /// </summary>
+        Ingen = 0,
+        DatoOpdateret = 1,
+        DatoOprettet = 2,
+        Initialer = 4,
+        /// <summary>
+        /// All three values are left out.
+        /// </summary>
+        Alle = DatoOpdateret | DatoOprettet | Initialer
+    }
+
     public class BRTilslutning : XmlModelBaseType
     {
         /// <summary>
@@ -135,6 +158,35 @@
             set { SetPropValue<string>(value, nameof(AndreForhold)); }
         }
 
+        private BRTilslutningUdeladelse _udeladelse = BRTilslutningUdeladelse.Ingen;
+
+        /// <summary>
+        /// Chooses which of DatoOpdateret, DatoOprettet and Initialer are left out when this record
+        /// is written as XML. The stored values are not changed and can still be read. Each call
+        /// replaces the previous choice, so passing Ingen restores the normal output.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property because XmlSerializer would treat a public
+        /// read-write property as one more element of the record.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The argument contains a bit that is not part of Alle. The previous choice is kept.
+        /// </exception>
+        public void UdeladFraXml(BRTilslutningUdeladelse udeladelse)
+        {
+            if ((udeladelse & ~BRTilslutningUdeladelse.Alle) != BRTilslutningUdeladelse.Ingen)
+            {
+                throw new ArgumentOutOfRangeException(nameof(udeladelse), udeladelse,
+                    "Only DatoOpdateret, DatoOprettet and Initialer can be left out.");
+            }
+            _udeladelse = udeladelse;
+        }
+
+        private bool ErUdeladt(BRTilslutningUdeladelse felt)
+        {
+            return (_udeladelse & felt) != BRTilslutningUdeladelse.Ingen;
+        }
+
         /// <summary>
         /// Each of these methods must stay public and be named ShouldSerialize plus the exact
         /// property name. If a property is renamed without its method, XmlSerializer stops
@@ -154,15 +206,18 @@
         }
         public bool ShouldSerializeDatoOpdateret()
         {
-            return !IsPropValueNull(nameof(DatoOpdateret));
+            return !ErUdeladt(BRTilslutningUdeladelse.DatoOpdateret)
+                && !IsPropValueNull(nameof(DatoOpdateret));
         }
         public bool ShouldSerializeDatoOprettet()
         {
-            return !IsPropValueNull(nameof(DatoOprettet));
+            return !ErUdeladt(BRTilslutningUdeladelse.DatoOprettet)
+                && !IsPropValueNull(nameof(DatoOprettet));
         }
         public bool ShouldSerializeInitialer()
         {
-            return !IsPropValueNull(nameof(Initialer));
+            return !ErUdeladt(BRTilslutningUdeladelse.Initialer)
+                && !IsPropValueNull(nameof(Initialer));
         }
         public bool ShouldSerializeUrreference2()
         {
